The metadata tests check refused tokens on only two calls, catalog listing once the token has expired and the level read after the cache is cleared. Listing models, resolving unique names and verifying a session are never tried with a bad token. A call that turns a refusal into an empty result would look like an empty cube and go unnoticed. The level cache is tested for one server and one model only, so it is never checked that entries stay apart. Session verification is tested only in the refused case. Cover these cases, and tighten the resolution tests so that unexpected extra entries fail.

Today every test starts one stand-in server, signs in, and hands the engine URL and token to a fresh CalmeRelMetadataService. The file header says refused or expired tokens come back as CalmeRelAuthenticationException. Only two paths actually show it. LevelsCarryExcelFilterabilityAndAreCachedUntilInvalidated sends "not-a-token" to GetFilterableLevelsAsync after clearing the cache. AnExpiredTokenIsRefusedWith401AndReportedThroughHelper lets a one-second token lapse before calling GetAvailableCatalogs. GetModelsForCatalog, ResolveMembersByUNameAsync and VerifySessionAsync are never called with a bad token. The risk there is specific. Each of these calls returns a collection, and a refusal that gets swallowed would come back as an empty collection. The add-in would then show "no models" or "no members" where it should ask the user to sign in again.

The first new case is therefore one test that feeds "not-a-token" to each metadata call against a live server. I put the calls in a list of Func<Task> and run them in a loop, each under Assert.ThrowsAsync<CalmeRelAuthenticationException>. Each entry is a lambda that returns the service's Task<T>, and a lambda of that shape converts to Func<Task>, so the list needs no knowledge of the result types. The cache is cleared first. Otherwise the level read could be answered from an entry another test left behind, and it would not throw. After the loop, HasCachedFilterableLevels must still be false for Sales/Sales. That proves a refused read does not leave an entry behind, which the current test never checks.

I leave ResolveMembersByValueAsync out of that loop. Its value batch is built inside PivotTableManager.ResolveByValueLooped, and I do not know the parameter type the service expects. Going through the looping helper would test the helper's error handling as well, and I have not confirmed how that helper treats a failing batch. The by-unique-name call covers member resolution against the same server, and the loop uses the passing test's catalog, model and the W2 unique name it resolves, so the token is the only thing wrong.

I assert only the exception type in that loop. The expiry test pins StatusCode 401, EngineUrl and "Failed to retrieve catalogs" for the catalog call. For a forged token and for the other calls I cannot be sure the status is also 401 or what the messages say. Pinning guesses would turn the test into a record of assumptions. The point of the test is that no call returns quietly.

The second gap is the level cache key. The current test fills the cache for (url, "Sales", "Sales") and checks that exact triple. A cache keyed only on catalog and model, or only on URL, would pass that test and still serve one server's levels for another. The new test starts two servers. Start already records each one for Dispose, so two calls to Start are safe and each server gets its own free loopback port and therefore its own URL. After one warm read on the first server, HasCachedFilterableLevels must be true for that triple. It must be false for Sales/Stock on the same URL and false for Sales/Sales on the second URL.

A flag alone could lie, so the test also checks behaviour. A bad-token read of Sales/Stock on the first server and of Sales/Sales on the second must both throw CalmeRelAuthenticationException, which shows they reach their servers. The second server is then read with its own token. The same model gives the same level names, but the list must be a separate object. A bad-token read on each URL must return the same instance that URL was filled with. That shows the second entry sits beside the first instead of replacing it. Finally, one InvalidateMetadataCaches must clear both URLs, since the existing test only shows it clearing one.

Here is an example of what the present lines allow. Suppose the cache were keyed by catalog and model alone. The existing test reads Sales/Sales from one URL, then checks the same URL, and passes. Under the new test, HasCachedFilterableLevels(second, "Sales", "Sales") would return true right after the first read, and the assertion would fail. With a key that includes the URL, the flag is false, the bad-token read on the second server throws, and the test passes.

The third gap is session verification. AUserGrantedNoCatalogIsNotPermitted checks that a user granted no catalog is refused and classified as NotPermitted. Nothing checks that the user the server does grant a catalog gets through. A VerifySessionAsync that refused every user would pass today. I add a short test that starts a server for the default user and awaits VerifySessionAsync with the fresh token, expecting no exception. It then confirms that catalog listing for the same token includes "Sales", as CatalogsAndModelsComeFromTheModel already shows. That ties the passing check to a real grant rather than to luck.

Two existing tests also get tighter, without losing any checks. ValuesResolveByCaptionNameOrKeyOnTheLevel currently checks that two values resolve and two do not. A map that also held a stray entry, for instance one keyed by the member's key instead of the value sent, would still pass. Four values go in, only "east" and "West Coast" match, and the map is keyed by the value sent without regard to case. So Count must be exactly 2, and I assert that. It is also worth checking that the lowercase spelling that was sent finds the same entry as "EAST". That makes the case-insensitivity claim in the comment hold in both directions.

UniqueNamesResolveToCaptions asserts a single entry and checks its caption. A caption attached to the wrong unique name would still pass. I capture the single pair and also check that its Key is "[Warehouse].[Warehouse].[Warehouse].&[W2]". That pins the caption to the member that was asked for. The pair is most likely a KeyValuePair from a dictionary, because the test already reads .Value off Assert.Single.

Static state needs care. The level cache and Helper.MainThreadContext are static. The new cache test clears the cache at its start for the same reason the existing test does, and at its end so the next test starts clean. The refused-token test stores no session. It therefore does not depend on how many notifications a refusal posts, which only the expiry test measures under its own recording context. Tests within this class run one at a time, so two of my tests clearing the shared cache does not race another test in this class.

Finally, the header comment lists what the file covers. It should now mention that the cache is kept apart per server, catalog and model, that every metadata call reports a refused token, and that verification passes for a granted user. Otherwise it would understate the file's scope. No existing assertion is loosened or removed. Start, the server options and the stand-in's behaviour stay as they are, so the other tests see exactly what they see today.

@@ -2,7 +2,10 @@
  * Exercises CalmeRelMetadataService against StandInServer instances, each started on a free
  * loopback port. The tests cover catalog and model listing, filterable levels and their cache,
  * member resolution by value and by unique name, SOAP faults, and refused or expired tokens
- * reported as CalmeRelAuthenticationException. Each test calls Start, which records its server for
+ * reported as CalmeRelAuthenticationException by every metadata call, never as an empty result.
+ * The level cache is checked to keep entries apart per server, catalog and model, and session
+ * verification is checked both for a user the server grants and for one it refuses. A test may
+ * start more than one server. Each test calls Start, which records its server for
  * Dispose, and passes the returned engine URL and access token straight into the service. The
  * level cache is reached through static members, so a test that needs a cold cache clears it
  * first.
@@ -85,6 +88,38 @@
         }
 
         [Fact]
+        public async Task TheLevelCacheIsKeptApartPerServerAndModel()
+        {
+            // Each Start picks its own free port, so the two engine URLs differ.
+            var (first, firstToken) = Start();
+            var (second, secondToken) = Start();
+            CalmeRelMetadataService.InvalidateMetadataCaches();
+            var levels = await service.GetFilterableLevelsAsync(first, firstToken, "Sales", "Sales");
+
+            // Only the triple that was read is cached: another model on the same server and the
+            // same model on another server are both still cold.
+            Assert.True(CalmeRelMetadataService.HasCachedFilterableLevels(first, "Sales", "Sales"));
+            Assert.False(CalmeRelMetadataService.HasCachedFilterableLevels(first, "Sales", "Stock"));
+            Assert.False(CalmeRelMetadataService.HasCachedFilterableLevels(second, "Sales", "Sales"));
+            // A cold entry goes to its server, so a refused token is reported there.
+            await Assert.ThrowsAsync<CalmeRelAuthenticationException>(() => service.GetFilterableLevelsAsync(first, "not-a-token", "Sales", "Stock"));
+            await Assert.ThrowsAsync<CalmeRelAuthenticationException>(() => service.GetFilterableLevelsAsync(second, "not-a-token", "Sales", "Sales"));
+
+            // The second server, read with its own token, gives the same levels in a separate
+            // entry; each URL keeps answering with the list it was filled with.
+            var secondLevels = await service.GetFilterableLevelsAsync(second, secondToken, "Sales", "Sales");
+            Assert.Equal(levels.Select(l => l.LevelUniqueName), secondLevels.Select(l => l.LevelUniqueName));
+            Assert.NotSame(levels, secondLevels);
+            Assert.Same(levels, await service.GetFilterableLevelsAsync(first, "not-a-token", "Sales", "Sales"));
+            Assert.Same(secondLevels, await service.GetFilterableLevelsAsync(second, "not-a-token", "Sales", "Sales"));
+
+            // One invalidation clears the entries of every server.
+            CalmeRelMetadataService.InvalidateMetadataCaches();
+            Assert.False(CalmeRelMetadataService.HasCachedFilterableLevels(first, "Sales", "Sales"));
+            Assert.False(CalmeRelMetadataService.HasCachedFilterableLevels(second, "Sales", "Sales"));
+        }
+
+        [Fact]
         public async Task ValuesResolveByCaptionNameOrKeyOnTheLevel()
         {
             var (url, token) = Start();
@@ -99,6 +134,10 @@
             // ".&[key]".
             Assert.Equal(level + ".&[1]", map["EAST"]);
             Assert.Equal(level + ".&[2]", map["West Coast"]);
+            // The spelling that was sent finds the same entry as the upper-case key.
+            Assert.Equal(map["EAST"], map["east"]);
+            // Of the four values only the two regions resolve, so no other entry may appear.
+            Assert.Equal(2, map.Count);
             // Boston is a city, not a region; nothing matches the quoted value.
             Assert.False(map.ContainsKey("Boston"));
             Assert.False(map.ContainsKey("Say \"hi\""));
@@ -112,8 +151,10 @@
                 new List<string> { "[Warehouse].[Warehouse].[Warehouse].&[W2]", "[Warehouse].[Warehouse].[Warehouse].&[W9]" });
 
             // W9 is not in the cube, so only W2 comes back. An unknown unique name is dropped
-            // rather than mapped to a null caption.
-            Assert.Equal("South Depot", Assert.Single(captions).Value);
+            // rather than mapped to a null caption. The caption stays tied to the name asked for.
+            var only = Assert.Single(captions);
+            Assert.Equal("[Warehouse].[Warehouse].[Warehouse].&[W2]", only.Key);
+            Assert.Equal("South Depot", only.Value);
         }
 
         [Fact]
@@ -125,6 +166,31 @@
             var ex = await Assert.ThrowsAnyAsync<Exception>(() =>
                 service.ResolveMembersByUNameAsync(url, token, "Sales", "NoSuchCube", new List<string> { "[A].[B].[C].&[1]" }));
             Assert.Contains("SOAP fault", ex.Message);
+        }
+
+        [Fact]
+        public async Task ARefusedTokenIsReportedByEveryMetadataCall()
+        {
+            var (url, _) = Start();
+            const string bad = "not-a-token";
+            // A cold cache makes the level read go to the server like the other calls.
+            CalmeRelMetadataService.InvalidateMetadataCaches();
+            // The arguments match the passing tests, so the token is the only thing wrong. A call
+            // that turned the refusal into an empty result would read as "nothing there".
+            var calls = new List<Func<Task>>
+            {
+                () => service.GetAvailableCatalogs(url, bad),
+                () => service.GetModelsForCatalog(url, "Sales", bad),
+                () => service.GetFilterableLevelsAsync(url, bad, "Sales", "Sales"),
+                () => service.ResolveMembersByUNameAsync(url, bad, "Sales", "Stock",
+                    new List<string> { "[Warehouse].[Warehouse].[Warehouse].&[W2]" }),
+                () => service.VerifySessionAsync(url, bad),
+            };
+            foreach (var call in calls)
+                await Assert.ThrowsAsync<CalmeRelAuthenticationException>(call);
+
+            // A refused read leaves nothing in the level cache.
+            Assert.False(CalmeRelMetadataService.HasCachedFilterableLevels(url, "Sales", "Sales"));
         }
 
         /// <summary>
@@ -176,5 +242,15 @@
             var ex = await Assert.ThrowsAsync<CalmeRelAuthenticationException>(() => service.VerifySessionAsync(url, token));
             Assert.Equal(PivotTableManager.SessionCheck.NotPermitted, PivotTableManager.ClassifyRefusal(ex.StatusCode));
         }
+
+        [Fact]
+        public async Task AUserGrantedACatalogIsVerified()
+        {
+            // The default user holds the Sales catalog, so the check that refuses a user granted
+            // nothing must pass here without an exception.
+            var (url, token) = Start();
+            await service.VerifySessionAsync(url, token);
+            Assert.Contains("Sales", (await service.GetAvailableCatalogs(url, token)).Select(c => c.Id));
+        }
     }
 }
